Putting a topological node or a bus name marker into a reporting group takes two separate steps today: the member's ReportingGroup and the group's own list are independent, so setting one leaves the other wrong. Moving a member between groups also leaves it in the old group's list. We want a single operation on the group that takes a member in, keeps both directions consistent, removes it from the group it pointed to before and notifies listeners when a list changes. Plain property assignment and the serialized references must behave as they do now.

The membership between a reporting group and its nodes or markers is held twice in memory, once as a pointer on the member and once as a list on the group. The comments beside these properties are frank about it: assigning a marker's ReportingGroup does not add the marker to the group's BusNameMarker list, and setting the group's TopologicalNode list does not update each node. Whoever builds a model in code has to remember both halves, and nothing complains when one is forgotten.

Moving is worse than adding. The comment on the node side says that setting ReportingGroup neither adds the node to the new group's list nor removes it from a previous group's list. A correct move therefore takes three steps: remove from the old list, add to the new list, repoint the member. On top of that, changing a list in place raises no notification, so even a caller who does all three leaves listeners on the groups uninformed.

Take a marker M and two groups A and B, with M assigned to A through its ReportingGroup property and nothing else done. Today M points at A while A's list does not hold M. If A's list was also filled by hand and M.ReportingGroup is then set to B, M points at B, A still lists M and B does not. With the new operation, A.AddBusNameMarker(M) leaves M in A's list and M pointing at A. A following B.AddBusNameMarker(M) takes M out of A's list, puts it in B's and points M at B.

The obvious alternative is to make the property setters synchronise the two sides. I decide against that. The documented contract is that the setters leave the other side alone, and existing code probably relies on it by filling both sides itself; a setter that also added to the list would give such code duplicates. Two setters calling each other would need protection against recursion as well. An explicit method on the group changes nothing for anyone who does not call it.

I put the methods on the group and not on the member, because the group owns the list and can raise the notification for it. Since the previous group is of the same class, the method can reach that group's list and raise its notification too. Nodes and markers get one method each, AddTopologicalNode and AddBusNameMarker, with the same shape. I do not fold them into one generic helper, because the member types have no evident common type carrying the ReportingGroup pointer, and two short methods read more plainly. Power system resources stay out of this, since the need here is only for the two kinds of member with a single ReportingGroup.

Membership is tested by reference, with both sides cast to object. Plain Contains and Remove would go through whatever equality the member class defines, and two distinct nodes that happened to compare equal would then be confused. RemoveAll also clears duplicates that a caller may have put in the old list by hand, and its count tells me whether the old group really changed and needs a notification.

Several starting states need to work. The group's list can be null, so the method creates it before searching it. The member can have no previous group, in which case the null-conditional test skips the removal. The member can already point at this group while the list lacks it, which is exactly the half-finished state described above; the method then adds it and so repairs the link. If both halves are already right, the list is left alone and raises nothing, so calling twice is harmless. A null member fails on the first read of its ReportingGroup, before any list is touched.

There is one limit. The old group is found through the member's own pointer, so if a group lists a node that never pointed back at it, adding the node elsewhere cannot discover that stale entry. Finding it would require a search over every group in the model, which a single group has no means to do. The pointer is assigned last, so a listener on a list notification may briefly see the member still pointing at its former group; by the time the method returns both directions agree.

The serialized side stays separate. The methods touch only the typed lists and the typed pointer, never TopologicalNodeRef, BusNameMarkerRef or ReportingGroupRef, so what is written to XML is unaffected and the comments say so. The remarks on the three existing typed properties remain true for plain assignment, but they should now direct the reader to the method that handles both directions.

Tests should pin down the first add to a fresh group, a move from A to B with A's list left without the member, a repeated add that yields one entry and no second list notification, and the repair of a member whose pointer was set by hand. A move should raise the list notification once on each group. One more check should confirm that assigning ReportingGroup directly still leaves the group's list alone.

@@ -223,8 +223,8 @@
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "BusNameMarker.ReportingGroup")]
         public RDFReference ReportingGroupRef { get; set; }
         /// <summary>
-        /// Assigning this does not add the marker to the group's BusNameMarker list, so a caller
-        /// who needs both directions must set each side.
+        /// Assigning this does not add the marker to the group's BusNameMarker list; a caller who
+        /// needs both directions uses ReportingGroup.AddBusNameMarker or sets each side.
         /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         [XmlIgnoreAttribute()]
@@ -297,7 +297,7 @@
         public List<RDFReference> TopologicalNodeRef { get; set; }
         /// <summary>
         /// Setting this list does not update each node's ReportingGroup, and changing its contents
-        /// in place raises no notification.
+        /// in place raises no notification; AddTopologicalNode takes care of both.
         /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         [XmlIgnoreAttribute()]
@@ -315,6 +315,30 @@
         }
 
         /// <summary>
+        /// Puts the node in this group's list, takes it out of the list of the group it pointed to
+        /// before, and points it here; the Ref properties used for XML are left as they are.
+        /// </summary>
+        public void AddTopologicalNode(TopologicalNode node)
+        {
+            ReportingGroup previous = node.ReportingGroup;
+            if (((object)previous != (object)this) && (previous?.TopologicalNodeField != null)
+                && (previous.TopologicalNodeField.RemoveAll(n => (object)n == (object)node) > 0))
+            {
+                previous.RaisePropertyChanged(previous, "TopologicalNode");
+            }
+            if (this.TopologicalNodeField == null)
+            {
+                this.TopologicalNodeField = new List<TopologicalNode>();
+            }
+            if (!this.TopologicalNodeField.Exists(n => (object)n == (object)node))
+            {
+                this.TopologicalNodeField.Add(node);
+                this.RaisePropertyChanged(this, "TopologicalNode");
+            }
+            node.ReportingGroup = this;
+        }
+
+        /// <summary>
         /// Repeated ReportingGroup.BusNameMarker elements, one per reference, none when the list is
         /// null or empty.
         /// </summary>
@@ -337,6 +361,30 @@
                     this.RaisePropertyChanged(this, "BusNameMarker");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the marker in this group's list, takes it out of the list of the group it pointed
+        /// to before, and points it here; the Ref properties used for XML are left as they are.
+        /// </summary>
+        public void AddBusNameMarker(BusNameMarker marker)
+        {
+            ReportingGroup previous = marker.ReportingGroup;
+            if (((object)previous != (object)this) && (previous?.BusNameMarkerField != null)
+                && (previous.BusNameMarkerField.RemoveAll(m => (object)m == (object)marker) > 0))
+            {
+                previous.RaisePropertyChanged(previous, "BusNameMarker");
+            }
+            if (this.BusNameMarkerField == null)
+            {
+                this.BusNameMarkerField = new List<BusNameMarker>();
+            }
+            if (!this.BusNameMarkerField.Exists(m => (object)m == (object)marker))
+            {
+                this.BusNameMarkerField.Add(marker);
+                this.RaisePropertyChanged(this, "BusNameMarker");
+            }
+            marker.ReportingGroup = this;
         }
 
         /// <summary>
@@ -522,7 +570,7 @@
         public RDFReference ReportingGroupRef { get; set; }
         /// <summary>
         /// Setting this does not add the node to the group's TopologicalNode list or remove it from
-        /// a previous group's list.
+        /// a previous group's list; ReportingGroup.AddTopologicalNode does both.
         /// </summary>
         [XmlIgnoreAttribute()]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
